An operator who steps away from the machine has only one option today: log out. Any other way of protecting the station ends the session too, whether the idle logout or another user logging in over it. There is no way to protect the station while keeping the session. We need a way to lock the current session without ending it. While it is locked, the same user stays logged in. Unlocking requires that user's current password. Locking, a successful unlock and a refused unlock must be audited like the other session actions. Interested views must be told when the lock state changes.

Right now the service knows two states: `_currentUser` is null (nobody is logged in) or it holds a `UserInfo`. Every logout goes through `EndSession`, which swaps the user out with `Interlocked.Exchange`, audits `User.Logout` or `User.IdleLogout`, and then calls `OnSessionChanged`. That method publishes `LoginStateChangedEvent` with a null user and then raises `SessionChanged`. So an operator who wants to keep others off the station while away has to end the session completely and log in again afterwards. Any view built on the session is torn down and rebuilt at the same time.

The missing piece is a third state: a session that is still owned by its user but is temporarily locked. I want it to be purely additive. `IsLoggedIn` and `CurrentUser` keep meaning exactly what they mean now. A locked session is still logged in, and `CurrentUser` still returns the same `UserInfo` with the same `LoginTime`. The login view model already reads `DisplayName`, `Roles` and `LoginTimeText` from `CurrentUser`. The user management view model stamps `CurrentUser?.Username` onto its records. None of that should change just because the screen is locked.

I keep the lock as a separate `volatile bool _isLocked` field and do not turn `_currentUser` into a richer state object. The field and its public type are used elsewhere: the exchange in `EndSession` works on it directly, and callers read `CurrentUser` as a `UserInfo`. Wrapping it would touch every one of those paths for no gain. The flag only means something while a user is present, so the public `IsLocked` is `_isLocked && _currentUser != null`. That way a stale flag can never make "nobody logged in" look locked.

`StartSession` and `EndSession` both clear the flag, because a lock belongs to one session. In `StartSession` I clear it before `_currentUser` is assigned, so a new user is never observed as locked even for a moment. In `EndSession` I clear it right after the exchange and before the null check. A second concurrent logout that finds no user therefore still leaves the flag false, and nothing else changes on that path: the early return, the single audit and the single notification stay as they are. The comment on `_currentUser` says a new login overwrites it directly. It will also say that the overwrite clears any lock, since someone else logging in over a locked station replaces the session exactly as it does today.

The lock method reads `_currentUser` once. If there is no session, or the session is already locked, it returns without doing anything and without auditing. Otherwise it sets the flag and audits `User.Lock` with `AuditResult.Success` and the same `Target = "Session"` that `Audit` always writes. Then it notifies.

Notification needs a decision. `OnSessionChanged` publishes `LoginStateChangedEvent` with `_currentUser`. For a lock, that would re-announce the same user as if a login had just happened, and subscribers that react to logins would probably do their work again. The user has not changed, so lock and unlock raise only `SessionChanged`. To share that call, I split the invoke out of `OnSessionChanged` into a small `RaiseSessionChanged`. `OnSessionChanged` still publishes first and raises second, so the order that subscribers of a login or logout see is unchanged.

Unlocking takes a password and returns a `SecurityOperationResult`, the same shape as `ChangeExpiredPasswordAsync` and `LoginByCardAsync`. The login view model already knows how to handle that type. Like the other async methods, it runs synchronously and returns a completed task. It re-reads the account through `_userService.FindUser(current.Username)` rather than trusting the snapshot in `UserInfo`, so a password changed or an account disabled since login is respected. The checks run in the same order as `Login`: an unknown user or a wrong password gives one refusal, and the disabled flag is checked only after a correct password. Both refusals go through `Fail` with the action `User.Unlock`, so they are audited as failures under the session owner's name, and the session stays locked. Only the owner's password unlocks. Another user has to log out the locked session or log in over it, and both already work.

There are two cases where a refusal is not audited or the password is not checked, and I document both. With no session at all there is no user to record, so the result is a plain failure with the message "当前没有登录会话" and no audit entry. The header's "every refusal is audited" sentence gets that exception. Unlocking a session that is not locked returns success without looking at the password. That is the natural no-op and matches how a second lock is ignored. I do not apply the password-age policy on unlock. The user already passed it, or bypassed it through card or DEBUG login, when the session began, and forcing a password change from a lock screen would be a different feature.

A card-based unlock is an obvious alternative, since card login exists. I leave it out for now. Card login picks the first enabled account whose `CardNumber` matches, which is not necessarily the session's owner. An unlock that could switch identity would blur the whole point. The existing card login still replaces a locked session with whoever owns the card, and that is the current takeover behaviour anyway.

I also considered making the idle timeout lock instead of log out. `SecurityModule` wires `_idleMonitor` to `LogoutForIdleTimeout`, and changing what that callback does would silently change behaviour for every installation. So `LogoutForIdleTimeout` stays exactly as it is. Choosing to lock on idle can come later as a configuration decision outside this class.

Concurrency follows the existing style and is loose but safe enough. If a logout happens between the lock method reading `_currentUser` and setting the flag, the flag ends up true with no user. `IsLocked` still reports false, and the next `StartSession` clears it. If a new login lands while an unlock is verifying, `StartSession` has already cleared the flag, and the unlock's clear is harmless.

Here is an example. Operator "op1" is logged in and the station is locked. Today there is no such state: the only protection is `LogoutAsync`, which audits `User.Logout`, publishes a null user and forces a full login later. After the change, locking leaves `IsLoggedIn` true, `CurrentUser.Username` still "op1" and `IsLocked` true. It writes one `User.Lock` success entry and raises `SessionChanged` once, with no `LoginStateChangedEvent`. Unlocking with a wrong password returns `SecurityOperationResult(false, "密码错误")`, audits a `User.Unlock` failure for "op1", and `IsLocked` stays true. Unlocking with the right password returns success, audits `User.Unlock` "会话已解锁" and raises `SessionChanged` again.

A second example: the station is locked and then "op2" logs in with valid credentials through `LoginWithPolicyAsync`. The existing path runs unchanged. `_currentUser` becomes op2's session, `User.Login` is audited, and both notifications fire. Because `StartSession` cleared the flag first, `IsLocked` is false for op2.

Tests through `TestHost`, which constructs the service directly, should pin down several things. Lock without a session does nothing. A double lock audits once. Lock keeps `CurrentUser` and `IsLoggedIn`. Lock and unlock do not publish `LoginStateChangedEvent` but do raise `SessionChanged`. A wrong password and a disabled account are both refused and leave the session locked. A correct password clears the lock. Logout and a new login both reset `IsLocked`. The login view model will probably want to read `IsLocked` to show a lock overlay, but that wiring is outside this class.

@@ -6,6 +6,12 @@
  * Starting or ending a session publishes LoginStateChangedEvent with the new user (null after
  * logout) and then raises SessionChanged. The async methods run synchronously and return completed
  * tasks.
+ * A session can also be locked without ending it. While locked it is still logged in and
+ * CurrentUser keeps the same user; unlocking needs that user's current password and re-checks the
+ * disabled flag, but not the password age. Lock and unlock raise SessionChanged only, without
+ * LoginStateChangedEvent, because the user does not change. Lock, unlock and refused unlocks are
+ * audited; an unlock attempt with no session at all is refused without an audit entry.
+ * Starting or ending a session clears any lock.
  */
 using System;
 using System.Linq;
@@ -23,7 +29,7 @@
 namespace Plugin.Platform.Security.Services;
 
 /// <summary>
-/// 登录会话服务：密码/刷卡登录、到期强制改密、登出与空闲登出。
+/// 登录会话服务：密码/刷卡登录、到期强制改密、登出与空闲登出、会话锁定与解锁。
 /// 每次登录/登出发布 LoginStateChangedEvent、触发 SessionChanged 并写审计。
 /// </summary>
 [Singleton]
@@ -36,9 +42,14 @@
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
     /// Null means no one is logged in. A new login overwrites this directly, with no logout audit
-    /// for the previous user.
+    /// for the previous user, and clears any lock the previous session had.
     /// </summary>
     private UserInfo? _currentUser;
+    /// <summary>
+    /// Set while the current session is locked. It only has meaning while _currentUser is set;
+    /// StartSession and EndSession both clear it.
+    /// </summary>
+    private volatile bool _isLocked;
 
     public UserSessionService(
         MachineUserService userService,
@@ -57,6 +68,11 @@
     public UserInfo? CurrentUser => _currentUser;
 
     public bool IsLoggedIn => _currentUser != null;
+
+    /// <summary>
+    /// 当前会话是否已锁定。锁定期间 IsLoggedIn 仍为 true，CurrentUser 保持不变。
+    /// </summary>
+    public bool IsLocked => _isLocked && _currentUser != null;
 
     /// <summary>
     /// 按密码策略登录：密码到期时返回 PasswordChangeRequired，不登录。
@@ -122,6 +138,51 @@
     /// </summary>
     public void LogoutForIdleTimeout() => EndSession("User.IdleLogout");
 
+    /// <summary>
+    /// 锁定当前会话（离开工位时使用）：不登出，解锁需当前用户的密码。
+    /// </summary>
+    public void LockSession()
+    {
+        // Locking with no session, or locking a session that is already locked, does nothing and
+        // is not audited.
+        var user = _currentUser;
+        if (user == null || _isLocked) return;
+
+        _isLocked = true;
+        Audit(user.Username, "User.Lock", AuditResult.Success, "会话已锁定");
+        // The user has not changed, so only SessionChanged is raised; LoginStateChangedEvent
+        // subscribers are not told about a lock.
+        RaiseSessionChanged();
+    }
+
+    /// <summary>
+    /// 以当前会话用户的密码解锁会话；不改变当前用户。
+    /// </summary>
+    public Task<SecurityOperationResult> UnlockSessionAsync(string password)
+    {
+        var current = _currentUser;
+        // With no session there is no user to audit against, so this refusal is not audited.
+        if (current == null)
+            return Task.FromResult(new SecurityOperationResult(false, "当前没有登录会话"));
+        // Unlocking a session that is not locked succeeds without checking the password.
+        if (!_isLocked)
+            return Task.FromResult(new SecurityOperationResult(true));
+
+        // The account is read again, so a password changed or an account disabled since login
+        // applies here. Only the session's own user can unlock; another user has to log out the
+        // locked session or log in over it. The password age is not checked.
+        var user = _userService.FindUser(current.Username);
+        if (user == null || !MachineUserService.VerifyPassword(user, password))
+            return Task.FromResult(Fail(current.Username, "User.Unlock", "密码错误"));
+        if (user.IsDisabled)
+            return Task.FromResult(Fail(current.Username, "User.Unlock", "账户已禁用"));
+
+        _isLocked = false;
+        Audit(current.Username, "User.Unlock", AuditResult.Success, "会话已解锁");
+        RaiseSessionChanged();
+        return Task.FromResult(new SecurityOperationResult(true));
+    }
+
     private LoginAttemptResult Login(string username, string password, bool applyExpiryPolicy)
     {
         var user = _userService.FindUser(username);
@@ -147,6 +208,9 @@
 
     private void StartSession(MachineUser user, string action)
     {
+        // A lock belongs to one session. It is cleared before the new user is set, so the new
+        // user is never seen as locked.
+        _isLocked = false;
         // The session copies the account's single role as its only entry in Roles.
         _currentUser = new UserInfo
         {
@@ -164,6 +228,9 @@
         // Exchange reads and clears the user in one step, so concurrent logout calls audit and
         // notify at most once. A logout with no session does nothing.
         var user = Interlocked.Exchange(ref _currentUser, null);
+        // The lock goes with the session, and clearing it again when another call already ended
+        // the session is harmless.
+        _isLocked = false;
         if (user == null) return;
 
         Audit(user.Username, action, AuditResult.Success, "已登出");
@@ -176,8 +243,13 @@
         // Subscribers of the published event run before SessionChanged handlers.
         _eventAggregator.GetEvent<PubSubEvent<LoginStateChangedEvent>>()
             .Publish(new LoginStateChangedEvent { User = _currentUser });
-        SessionChanged?.Invoke(this, EventArgs.Empty);
-    }
+        RaiseSessionChanged();
+    }
+
+    /// <summary>
+    /// Raises SessionChanged alone; used directly by lock and unlock, which do not change the user.
+    /// </summary>
+    private void RaiseSessionChanged() => SessionChanged?.Invoke(this, EventArgs.Empty);
 
     private LoginAttemptResult Refuse(string username, LoginAttemptStatus status, string detail)
     {
